A patch-management run happens on a worker thread, and the code that starts it learns nothing about it after initialisation. A process that never started, a broken conversation over the pipe and a run that ended normally all look the same from outside, unless someone reads the log.

The object that represents the run should tell its owner, at any time, how far the run has got, whether it is over, and, if it failed, at which step and with which error. Existing callers must keep working unchanged, with the same return values and log messages.

The work of a patch-management run happens in LaunchThread, which by its own summary runs on the worker thread and is called from Run. It returns one Error, and that value goes to the caller on the worker side. Whoever created the object and called Init is on another thread, and nothing in this class gives that side a way to ask what became of the run.

The return value is also ambiguous. The summary says it is the Error of LaunchProcess on failure and otherwise that of HandleCommunication. So even code that does get hold of it sees only that something failed, not whether a process ever came up. Those two cases call for different reactions: the first suggests a problem with the session or the executable, the second a problem with a process that is already running.

I know that PatchManagementHelper creates this thread object and stores the result of Init, called with the session id, the data object and the pipe name, in oError. That covers only preparation. An unsuccessful launch comes later, when that Error has already been returned, so the helper probably has only the log to go by.

What I want is a small, readable record of progress on the object itself. A stage is enough: not initialised, ready, launching, communicating, and then one of three endings, namely finished, launch failed or communication failed. Next to it sits the Error of the run, plus a simple yes or no for whether the run is over, so that a caller that polls does not have to list the endings itself.

The nearest alternative is to keep just the last Error in a field. That loses the distinction I care about, since an Error from LaunchProcess and one from HandleCommunication are of the same type, and it cannot say that a run is still going. Another is an event raised at the end, but its handlers would run on the worker thread and could delay or break its shutdown. A value that the owner reads when it likes has neither drawback.

I also consider changing what LaunchThread returns or adding a parameter to Init. The first is an override, so its signature belongs to the base class. The second would touch the existing call for no benefit, because progress is output and not input. Read-only properties leave both signatures as they are.

Two threads touch this state, so the order of writes matters. The stage field is volatile, and the result is published by writing the Error first and the stage last. An owner that reads RunStage, sees an ending and then reads RunError therefore gets the Error that belongs to that ending. The summary of RunError states this reading order, because the guarantee does not hold the other way round.

The stage alone should not decide which failure is reported, since a later write could blur it. I keep a local flag, bProcessLaunched, which turns true just before HandleCommunication is called. That point is reached only after LaunchProcess succeeded, so anything that goes wrong earlier counts as a launch failure and anything after it as a communication failure, whether it arrives as an unsuccessful Error or as an exception that the handler reports.

Publishing belongs in a finally block rather than after the handler. If the thread is aborted, the runtime raises the exception again once the handler completes, so plain statements after it would be skipped and the stage would stay on communicating for good. Whether the base class ever aborts its thread has to be checked there, but the finally block costs nothing and also covers a failure inside the handler's own logging.

Take Init called for session 3 with the pipe name "pipe1", followed by a LaunchProcess that returns an unsuccessful Error. Today Init reports success, LaunchThread hands the failure to Run, and the owner has nothing to look at. With the new lines RunStage is Ready after Init, Launching once the worker enters LaunchThread, and LaunchFailed at the end. HasRunEnded is then true and RunError is the same Error that LaunchThread returns.

Now take the same call where the process starts but HandleCommunication throws. At present the result is again a single returned Error, with its report in the log. With the new lines the flag is already true and the stage is Communicating when the exception arrives, so the ending is CommunicationFailed. If HandleCommunication returns a successful Error instead, the ending is Finished. That value does not separate a requested stop from an exit reply, because the Error probably does not either, and the comment on it says so.

Reuse of one object needs a little care. Init puts the stage back to NotInitialized and replaces the run's Error before it calls the base Init, so a failed second Init does not leave Ready or an old ending behind. Ready is set only in the branch where SetProcessInitializationValues succeeded. LaunchThread clears the Error again at its start, which covers a worker started twice after one Init. Calling Init while a run is in progress would mix the two records, and I do not try to support that.

Nothing that exists today should behave differently. The Error values that Init and LaunchThread return are still the ones their steps produce, and the messages logged on failure keep their text. RunError exposes the very object that LaunchThread returns, not a copy, so a consumer should treat it as read-only. Before a run ends it is a fresh Error, which probably counts as successful, and that is why the stage is the thing to ask first.

Tests should pin down the three endings and the way to them: Ready after a good Init, NotInitialized after a failed one, LaunchFailed when the launch is refused, CommunicationFailed both for a returned failure and for a thrown exception, and Finished otherwise. HasRunEnded should be false for the four earlier stages. A second Init after a failed run should show a cleared Error. How to substitute LaunchProcess and HandleCommunication in a test depends on the base class and still has to be checked.

@@ -18,8 +18,65 @@
 
 namespace FenbeRex.AgentObjectsManager.NamePipeCommunication
 {
+    /// <summary>
+    /// How far a patch-management run has got. The last three values are the possible endings.
+    /// </summary>
+    internal enum PatchManagementRunStage
+    {
+        // Init has not been called, or its last call failed.
+        NotInitialized,
+        // Init succeeded and the worker has not started yet.
+        Ready,
+        // The worker is starting the session utilities process.
+        Launching,
+        // The process was launched and the pipe conversation is going on.
+        Communicating,
+        // The conversation ended without an error, by a stop or by an exit reply.
+        Finished,
+        // The run failed before the process was up.
+        LaunchFailed,
+        // The process was launched, but the conversation with it failed.
+        CommunicationFailed
+    }
+
     internal class PatchManagementNamePipeCommunicationThread : BaseNamePipeCommunicationThread
     {
+        // Written by the worker and read by the owner of the run. The stage is always written
+        // after the error, so a reader that sees an ending also sees the error belonging to it.
+        private volatile PatchManagementRunStage m_eRunStage = PatchManagementRunStage.NotInitialized;
+        private Error m_pRunError = new Error();
+
+        /// <summary>
+        /// The current stage of the run. It can be read from any thread.
+        /// </summary>
+        public PatchManagementRunStage RunStage
+        {
+            get { return m_eRunStage; }
+        }
+
+        /// <summary>
+        /// True once the run is over, whether it finished or failed.
+        /// </summary>
+        public bool HasRunEnded
+        {
+            get
+            {
+                PatchManagementRunStage eRunStage = m_eRunStage;
+                return eRunStage == PatchManagementRunStage.Finished ||
+                    eRunStage == PatchManagementRunStage.LaunchFailed ||
+                    eRunStage == PatchManagementRunStage.CommunicationFailed;
+            }
+        }
+
+        /// <summary>
+        /// The Error the run ended with. Read RunStage or HasRunEnded first; before the run is
+        /// over this is only an empty Error.
+        /// </summary>
+        public Error RunError
+        {
+            get { return m_pRunError; }
+        }
+
         public PatchManagementNamePipeCommunicationThread()
         {
             Log4cplus.DEBUG_LogMessage("Enter");
@@ -44,6 +101,9 @@
             string szCommandLine = null;
             // Matches the default of the base field m_iRunAsSystemUser.
             const int iRunAsSystemUser = 2;
+            // Forget the outcome of an earlier run, also when this Init fails.
+            m_pRunError = new Error();
+            m_eRunStage = PatchManagementRunStage.NotInitialized;
             try
             {
                 pError = base.Init(a_pBaseNamePipeDataObject, a_szPipeName);
@@ -68,6 +128,10 @@
                             Log4cplus.ERROR_LogMessage(
                                 "Failed Set communication values");
                         }
+                        else
+                        {
+                            m_eRunStage = PatchManagementRunStage.Ready;
+                        }
                     }
                 }
             }
@@ -116,12 +180,17 @@
         /// <summary>
         /// Runs on the worker thread, called from Run. HandleCommunication starts only after
         /// LaunchProcess succeeded and does not return until its loop ends. The Error returned is
-        /// that of LaunchProcess on failure, otherwise that of HandleCommunication.
+        /// that of LaunchProcess on failure, otherwise that of HandleCommunication. The same Error
+        /// is published through RunError, and RunStage tells which of the two steps failed.
         /// </summary>
         protected override Error LaunchThread()
         {
             Log4cplus.DEBUG_LogMessage("Enter");
             Error pError = new Error();
+            bool bProcessLaunched = false;
+
+            m_pRunError = new Error();
+            m_eRunStage = PatchManagementRunStage.Launching;
 
             try
             {
@@ -138,6 +207,8 @@
                 }
                 else
                 {
+                    bProcessLaunched = true;
+                    m_eRunStage = PatchManagementRunStage.Communicating;
                     pError = HandleCommunication();
                     if (!pError.Success)
                     {
@@ -152,8 +223,31 @@
 
                 Log4cplus.ERROR_LogMessage(pError.BuildErrorReport());
             }
+            finally
+            {
+                // In a finally block so that an aborted worker does not leave the run looking alive.
+                PublishRunResult(bProcessLaunched, pError);
+            }
             Log4cplus.DEBUG_LogMessage("Leave");
             return pError;
+        }
+
+        /// <summary>
+        /// Records how the run ended. A failure counts as a launch failure unless the process had
+        /// already been launched.
+        /// </summary>
+        private void PublishRunResult(bool a_bProcessLaunched, Error a_pError)
+        {
+            PatchManagementRunStage eEndStage = PatchManagementRunStage.Finished;
+            if (!a_pError.Success)
+            {
+                eEndStage = a_bProcessLaunched
+                    ? PatchManagementRunStage.CommunicationFailed
+                    : PatchManagementRunStage.LaunchFailed;
+            }
+            // The stage goes last: it tells readers that the error is in place.
+            m_pRunError = a_pError;
+            m_eRunStage = eEndStage;
         }
 
     }
